Reading the Task property of the create-task wizard can fail partway, for example when no template was stored among the answers. The first read throws, but a second read quietly returns a task with only some of its fields set. That object looks like a finished task and could be saved as one. A read should give either a complete task or an exception, however often it is repeated. The fallback call filter, now built inline partly from the wizard lists, should be derived from the assembled task alone. Results for complete wizards must stay the same.

The getter tests m_Task for null, and when it is null it immediately assigns a new Dalc.QM.Task to that same field. Everything after that fills the cached object in place: ID, TemplateID, Name, the times, the durations, direction, state, user, resources and finally Filter. So the field stops being null before a single answer has been read, and the null test that is meant to say "already built" really says "building has started at some point".

That matters because the block is full of operations that can throw. The Guid, DateTime, bool and TimeSpan casts are unboxing casts, which fail on a missing entry. The template is fetched with a direct cast that lets null through, and templateTask.ID then raises a NullReferenceException. The conversion of durations to Int32 can overflow. Any of these leaves m_Task pointing at whatever had been filled so far.

Take a table with a TaskId but no TemplateTask. Under the present lines the first read creates the object, sets ID, and throws on templateTask.ID. The second read finds m_Task non-null, skips the whole block and returns a task that has its ID, but whose TemplateID, Name, times and Filter were never assigned. Under the new lines the first read throws the same NullReferenceException, m_Task is still null, and the second read enters the block again and throws again. If the template has been stored in between, the second read builds a complete task.

The second case is worse because it is harder to spot. Suppose everything is present except ActiveFilterUse. The present code fills the name, times, durations, operators, groups and departaments, then throws on the bool cast just before the filter. A repeated read returns a task that looks right in every field anyone would glance at, yet Filter was never assigned. With the new arrangement that object is simply dropped.

The cure is to assemble the task in a local variable and assign m_Task only as the last statement of the block, after Filter has been serialized. The field then has one meaning: non-null means complete. The order in which answers are read stays as it is, so an incomplete table fails at the same entry and with the same exception type as it does today on the first read.

I considered wrapping the block in a try and resetting m_Task to null on failure. It would work, but it keeps the field in an untrue state for the whole build and needs a rethrow for something the ordering of one assignment gives for free. Checking all the answers up front is another option, but it would repeat every key and would replace the existing exceptions with new ones, which nobody asked for. Dropping the cache is not attractive either, since repeated reads would then hand out different instances, where today they share one.

The other part is the fallback filter, the one made when the active filter is not used. It takes its durations from the task but its operators and groups from the wizard lists, so it draws on two sources for what should be one description. It also spells out the same FilterText construction twice, once for operators and once for groups. Since I am making the task a value that is passed along while it is being built, it is natural for this filter to be made from that value and nothing else.

So I put that construction into BuildTaskFilter, which receives the task and reads DurationMin, DurationMax, Operators and Groups from it. The encoding of identifiers goes into CreateIdFilter, used for both lists. Both are private and static, which makes it plain that they do not reach into m_ValuesTable or m_Task. BuildTaskFilter does depend on the durations and resources being filled already, and its summary comment says so; in the getter the call comes after all of them.

The switch from wizard lists to the task's lists needs a check that it changes nothing. The task's Operators list is created only when the wizard list is non-null and has at least one entry, and it receives oper.ID for each entry in order. So the task's list has entries in exactly the cases where the old condition held, with the same identifiers in the same sequence. Groups follow the same pattern. I keep the null test in the new method because the lists are left unassigned when nothing was chosen.

With values: a task with durations of 90 and 600 seconds and two operators today gets a filter with MinValue 90, MaxValue 600 and an Operator text of '<id1>','<id2>', while Group stays unset if no group was picked. The new lines give the same three values and leave Group unset as well. The text still comes from String.Format with the same quoting pattern and String.Join with a bare comma. That has to hold exactly, because the filter is serialized into the task and stored filters probably get parsed elsewhere.

The branch with an active filter keeps its logic. When that filter has its direction or duration enabled, the values still override what the task took from the wizard, and the filter itself is still what gets serialized. Only the target of those assignments changes, from the field to the local. I leave it inline because it writes to the task as well as choosing the filter, and the fallback method is purely a reading of the task.

There are things I deliberately leave alone. The fallback filter carries neither the departaments nor the direction of the task, and one could argue that it should. That would change which calls a saved task selects, and it deserves its own decision. The new method's comment keeps the fact about departaments on record, so the limitation is not lost in the move.

For callers the only noticeable difference is on a read after a failed one. The task history form sets ActiveFilter and reads Task into a local, which goes on working as it does now, since a successful read still returns the cached instance. Code that caught the first exception and relied on the second read succeeding would now see the exception again, but what it was getting was an unfinished task. The comment at the top and the one on m_Task should both say when the cache is set, because that is now the guarantee.

A test would probably need a small derived form to reach the inherited table. It should pin down that a table without TemplateTask throws on two consecutive reads, that storing the template afterwards yields a task with all fields set, and that two successful reads return the same object. It should also compare the serialized fallback filter for no operators, one operator and two operators with a filter built by hand, and do the same for groups, so that the stored form stays fixed.

@@ -2,8 +2,9 @@
  * Collects a new task through wizard pages and turns the answers held in the inherited
  * m_ValuesTable into a Dalc.QM.Task. The constructor sets up the default pages, stores a fresh ID
  * under "TaskId" and loads the user's saved profile; closing the form saves that profile. Task is
- * built on first read and cached, so it should be read once the wizard is complete. Besides the
- * times, durations, direction and resources, it serializes a call filter into the task. That
+ * built on first read and cached, so it should be read once the wizard is complete; a read that
+ * fails caches nothing, and the next one starts again. Besides the times, durations, direction
+ * and resources, it serializes a call filter into the task. That
  * filter is either the active filter chosen in the wizard or one built from the task's own
  * duration, operators and groups.
  */
@@ -26,7 +27,8 @@
   public partial class FormCreateTask : NetUtils.WizardForm
   {
     /// <summary>
-    /// Cache for Task; once set, later edits in the wizard no longer affect it.
+    /// Cache for Task; once set, later edits in the wizard no longer affect it. It is set only
+    /// after the task has been built completely, so it never holds a partly filled task.
     /// </summary>
     private Dalc.QM.Task m_Task;
 
@@ -49,19 +51,22 @@
       {
         if (m_Task == null)
         {
-          m_Task = new Dalc.QM.Task();
+          // Built in a local variable and cached only at the end: if an answer is missing and one
+          // of the statements below throws, the next read starts again instead of returning a
+          // task with only some of its fields set.
+          Dalc.QM.Task task = new Dalc.QM.Task();
 
           // Set in the constructor, so the ID is fixed for each form instance; these unboxing
           // casts throw if an entry is missing.
-          m_Task.ID = (Guid)m_ValuesTable["TaskId"];
+          task.ID = (Guid)m_ValuesTable["TaskId"];
           // Direct cast: a missing template gives null here, and the next line then throws a
           // NullReferenceException.
           TemplateTask templateTask = (Dalc.QM.TemplateTask)m_ValuesTable["TemplateTask"];
-          m_Task.TemplateID = templateTask.ID;
-          m_Task.Name = (m_ValuesTable["TaskName"] as string);
-          m_Task.FromTime = (DateTime)m_ValuesTable["FromTime"];
-          m_Task.ToTime = (DateTime)m_ValuesTable["ToTime"];
-          m_Task.AutoProlongation = (bool)m_ValuesTable["AutoProlongation"];
+          task.TemplateID = templateTask.ID;
+          task.Name = (m_ValuesTable["TaskName"] as string);
+          task.FromTime = (DateTime)m_ValuesTable["FromTime"];
+          task.ToTime = (DateTime)m_ValuesTable["ToTime"];
+          task.AutoProlongation = (bool)m_ValuesTable["AutoProlongation"];
           // Durations are stored as whole seconds: TotalSeconds goes through decimal and is
           // truncated toward zero, so 1 min 30.7 s gives 90; values beyond the Int32 range throw
           // OverflowException.
@@ -69,17 +74,17 @@
             .TotalSeconds;
           double durationMax = ((TimeSpan)m_ValuesTable["DurationMax"])
             .TotalSeconds;
-          m_Task.DurationMin = decimal.ToInt32(new decimal(durationMin));
-          m_Task.DurationMax = decimal.ToInt32(new decimal(durationMax));
-          m_Task.Direction = ((CallDirectionWrapper)m_ValuesTable["Direction"]).
+          task.DurationMin = decimal.ToInt32(new decimal(durationMin));
+          task.DurationMax = decimal.ToInt32(new decimal(durationMax));
+          task.Direction = ((CallDirectionWrapper)m_ValuesTable["Direction"]).
             CallDirection;
           // Each new task starts in the Expectation state and is attributed to the user currently
           // held by ArManager.
-          m_Task.State = TaskState.Expectation;
-          m_Task.UserID = ArManager.Instance.User.ID;
-          m_Task.UserName = ArManager.Instance.User.UserName;
-          m_Task.TemplateName = templateTask.Name;
-          m_Task.Constraints = m_ValuesTable["TaskConstraints"]
+          task.State = TaskState.Expectation;
+          task.UserID = ArManager.Instance.User.ID;
+          task.UserName = ArManager.Instance.User.UserName;
+          task.TemplateName = templateTask.Name;
+          task.Constraints = m_ValuesTable["TaskConstraints"]
             as List<TaskConstraint>;
 
           // Сотрудники
@@ -89,9 +94,9 @@
           // Groups and Departaments below follow the same rule.
           if (operators != null && operators.Count > 0)
           {
-            m_Task.Operators = new List<Guid>();
+            task.Operators = new List<Guid>();
             foreach (CTIOperator oper in operators)
-              m_Task.Operators.Add(oper.ID);
+              task.Operators.Add(oper.ID);
           }
 
           // Группы
@@ -99,9 +104,9 @@
             as List<CTIGroup>;
           if (groups != null && groups.Count > 0)
           {
-            m_Task.Groups = new List<Guid>();
+            task.Groups = new List<Guid>();
             foreach (CTIGroup group in groups)
-              m_Task.Groups.Add(group.ID);
+              task.Groups.Add(group.ID);
           }
 
           // Площадки
@@ -109,9 +114,9 @@
             m_ValuesTable["TaskDepartaments"] as List<Departament>;
           if (departaments != null && departaments.Count > 0)
           {
-            m_Task.Departaments = new List<Guid>();
+            task.Departaments = new List<Guid>();
             foreach (Departament departament in departaments)
-              m_Task.Departaments.Add(departament.ID);
+              task.Departaments.Add(departament.ID);
           }
 
           // Фильтр 
@@ -128,66 +133,78 @@
             // получим количество звонков, которое не будет соответствовать
             // звонкам, прошедшим по данному заданию.
             if (filter.CallDirection.Enabled)
-              m_Task.Direction = (CallDirection)filter.CallDirection.State;
+              task.Direction = (CallDirection)filter.CallDirection.State;
 
             // Если в фильтре используется Длительность разговора, то занесем
             // ее значения в задание, иначе из фильтра будут получены
             // записи, отличающиеся от звонков, прошедших по заданию.
             if (filter.Duration.Enabled)
             {
-              m_Task.DurationMin = (int)filter.Duration.MinValue;
-              m_Task.DurationMax = (int)filter.Duration.MaxValue;
+              task.DurationMin = (int)filter.Duration.MinValue;
+              task.DurationMax = (int)filter.Duration.MaxValue;
             }
 
             // Cериализуем активный фильтр для избежания ссылок на активный фильтр
-            m_Task.Filter = CallsFilterState.Serizalize(filter);
+            task.Filter = CallsFilterState.Serizalize(filter);
           }
           else 
           {
             // Если не используется фильтр, то создадим
             // фильтр с установкой Длительности, Операторов и Групп
-            CallsFilterState comboBoxFilter = new CallsFilterState();
-
-            // Reuses the durations already on the task, in seconds, so this filter covers the same
-            // duration range as the task.
-            comboBoxFilter.Duration = new FilterText()
-            { 
-              Enabled = true, 
-              MinValue = m_Task.DurationMin, 
-              MaxValue = m_Task.DurationMax 
-            };
-
-            // Operator IDs become a comma-separated list of quoted GUIDs, so two operators give
-            // '<id1>','<id2>'; with no operators, the Operator part of the filter stays unset.
-            if (operators != null && operators.Any())
-            {
-              comboBoxFilter.Operator = new FilterText()
-              {
-                Enabled = true,
-                Text = String.Join(",", operators.Select(x => String.Format("'{0}'", x.ID)))
-              };
-            }
-
-            // Groups are encoded the same way; departaments are kept only on the task and are not
-            // written into this filter.
-            if (groups != null && groups.Any())
-            {
-              comboBoxFilter.Group = new FilterText()
-              {
-                Enabled = true,
-                Text = String.Join(",", groups.Select(x => String.Format("'{0}'", x.ID)))
-              };
-            }
+            CallsFilterState comboBoxFilter = BuildTaskFilter(task);
 
             // Cериализуем созданный фильтр
-            m_Task.Filter = CallsFilterState.Serizalize(comboBoxFilter);
-          }
+            task.Filter = CallsFilterState.Serizalize(comboBoxFilter);
+          }
+
+          // Every part is in place, so the task can be cached now.
+          m_Task = task;
         }
         // Later reads return the cached task, even if the table has changed since it was built.
         return m_Task;
       }
     }
     
+    /// <summary>
+    /// Builds the call filter for a task that does not use the active filter. Only the task itself
+    /// is read, so its durations, operators and groups must be filled in before the call.
+    /// </summary>
+    private static CallsFilterState BuildTaskFilter(Dalc.QM.Task task)
+    {
+      CallsFilterState taskFilter = new CallsFilterState();
+
+      // Reuses the durations already on the task, in seconds, so this filter covers the same
+      // duration range as the task.
+      taskFilter.Duration = new FilterText()
+      {
+        Enabled = true,
+        MinValue = task.DurationMin,
+        MaxValue = task.DurationMax
+      };
+
+      // With no operators, the Operator part of the filter stays unset; the same goes for Group.
+      if (task.Operators != null && task.Operators.Any())
+        taskFilter.Operator = CreateIdFilter(task.Operators);
+
+      // Departaments are kept only on the task and are not written into this filter.
+      if (task.Groups != null && task.Groups.Any())
+        taskFilter.Group = CreateIdFilter(task.Groups);
+
+      return taskFilter;
+    }
+
+    /// <summary>
+    /// Encodes IDs as a comma-separated list of quoted GUIDs, so two IDs give '<id1>','<id2>'.
+    /// </summary>
+    private static FilterText CreateIdFilter(IEnumerable<Guid> ids)
+    {
+      return new FilterText()
+      {
+        Enabled = true,
+        Text = String.Join(",", ids.Select(x => String.Format("'{0}'", x)))
+      };
+    }
+
     public FormCreateTask()
     {
       this.InitializeComponent();
